Each settings switch's look (which frame it shows and which label in its pair is visible) is written out twice: once where the panel loads the saved values, and again in both branches of that switch's press handler. Two switches, the wait timer and background quality, map the other way round from the rest, and that quirk is repeated in every copy. A future edit to one copy could easily leave the switch looking one way after loading and another way after a press. I want each switch's saved-value-to-appearance mapping defined once and used both at load and on press, with no visible change in behaviour.

Today the delayed setup coroutine, WaitThenInitialize, paints five switches from the Saver. For each one it has a full if/else that plays "toggle01" or "toggle02" and sets one label of the pair to fontOnColor and the other to fontOffColor. Each Press method then repeats the same three statements in each of its branches, just with the branches arranged differently. The fly switch is slightly better off because InitializeFlyToggle already holds its mapping, but PressFlyOnToggle does not use it and writes the frame and labels out again by hand.

This matters more than ordinary repetition because the mapping is not uniform. For menu sounds, spider sounds, multi-species and fly, true means "toggle01". For the wait timer and background quality, true means "toggle02". The loader carries a comment warning about the wait timer's inversion, but the press method has to get it right on its own. Nothing ties the copies together. If one copy drifted, the panel would show one thing after loading and another after the first press. Worse, the drag handlers decide the allowed drag direction from the saved flag, so a frame that disagrees with the flag would make the switch accept drags toward the side it already appears to be on.

The fix is one small paint method per switch. It takes the state to display, plays the matching frame and sets both label colours. It does not save, play a click, or touch the Saver, so the loader and the Press methods can both call it. For the fly switch I reuse InitializeFlyToggle, which already has exactly that contract: it sets the switch and labels from a flag without touching the Saver or FlyAlive. The new paint methods stay private because nothing outside the panel needs them. FlyAlive keeps calling InitializeFlyToggle(false) as it does now, so its behaviour and the existing expectation that the fly frame ends up on "toggle02" are unchanged.

I considered having each painter read the Saver flag directly instead of taking a parameter. That breaks for menu sounds. PressMenuSoundsToggle never writes localSaver.menuSoundOn. It chooses its branch from the current value and paints the opposite state straight away, while the actual mute is started half a second later through WaitThenOffSound. A painter that read the Saver at that moment would repaint the old state. Passing the target state explicitly keeps every caller honest and matches how InitializeFlyToggle already works.

I also considered one generic helper taking an animated sprite, a bool and two labels. Each call site would then have to name the sprite, both labels and whether the flag is inverted. That spreads the mapping back out over the loader and twelve press branches, which is the problem I am trying to remove. Per-switch painters keep the inversion inside one method. The wait timer painter and the background painter each carry a one-line comment saying that true shows "toggle02".

Inside the painters I use the conditional operator rather than an if/else. Each of the three assignments reads the same flag, so the pairing of frame and labels sits on three adjacent lines that can be checked at a glance. The first-on, second-off order is the same in every painter.

In WaitThenInitialize, the four inline blocks for menu sounds, spider sounds, wait timer and multi-species become four calls fed from localSaver.menuSoundOn, spiderSoundsScary, startTimerAfterPress and useMultiSpecies. The inversion comment for the wait timer moves into its painter. The background switch keeps its surrounding structure: the notice is still hidden with ActivateQualityApplies(false), the whole hdQualToggleParent is still hidden when localDeviceManager.qualityLevel is above 1, and only the inner if/else on hdQualBgs in the else branch becomes a single PaintBgQualityToggle(localSaver.hdQualBgs) call. Painting the background switch only in that branch stays as it is.

In the Press methods I deliberately keep the branch structure. Each branch still reads the current flag and, outside PressMenuSoundsToggle, writes the new one and calls Save in the same order as today, and only the three painting lines become a single call. In PressFlyOnToggle the branches still assign localSaver.flyToggleOn and localFlyAlive.flyToggleOn and then save. In PressBgQualityToggle the first-time warning path with ActivateWarning01 and hasWarnedHdQual stays ahead of the flag change. In PressMenuSoundsToggle the UnmuteGame call still comes before the repaint and the WaitThenOffSound coroutine still comes after it. The click sounds, the midGuiProcess check and the unconditional ActivateQualityApplies(true) are untouched. I also clean up the odd extra indentation in the background press method's else branch, since those lines are being rewritten anyway.

Label assignment order within a pair changes in a few places, for example the spider press set the real label before the scare label. Both colours are assigned in the same frame, and the off colour is the same grey with alpha zero, so the order has no visible effect.

A worked example with the wait timer. Suppose the Saver has startTimerAfterPress true. At load the old block plays "toggle02", gives StartTimerAfterTap_txt the opaque grey (0.545, 0.545, 0.545, 1.0) and StartTimerImmediately_txt the same grey at alpha 0.0. PaintWaitTimerToggle(true) produces the same result: afterPress picks "toggle02", fontOnColor for the after-tap label and fontOffColor for the immediate label. A tap then finds the flag true, sets it false, and paints with false, giving "toggle01" with the immediate label visible. That is what the old else branch did, followed by the same Save.

A second example with background quality on a device at qualityLevel 1 and hdQualBgs false. The loader calls PaintBgQualityToggle(false), which shows "toggle01" with bgDefaultQuality_txt visible, as before. A first press still opens warning01 and records hasWarnedHdQual if it was not already set. It then sets hdQualBgs true and paints with true, giving "toggle02" and bgHDQuality_txt visible, then saves. On a device at qualityLevel 2 the parent is still hidden and no painter runs for that switch.

For edge cases, nothing here changes when things run. Painting still happens only after the one-second delay, input delegates are still attached afterwards, and the Press methods still do nothing while HomeManager.midGuiProcess is set. The painters use fontOnColor and fontOffColor, which Start assigns before InitializeFlyToggle can be useful. That holds for the new painters as well because they are only reached from the coroutine and the Press methods, both of which run after Start. The one exception is InitializeFlyToggle, which FlyAlive may call at any time, and its timing is not affected by this change.

A test should pin the mapping for both polarities of every switch. After loading with each saved flag true and then false, it should assert the current clip of each animated sprite and the alpha of each label. For the inverted pair it should check that wait timer true and background HD true give "toggle02". After one press of each switch it should assert the opposite clip and labels and the flipped Saver flag. For menu sounds it should confirm the repaint happens at once, before the delayed mute. The existing fly expectation of "toggle02" after InitializeFlyToggle(false) should keep passing unchanged.

@@ -216,60 +216,12 @@
 		DeactivateWarning01();
 		DeactivateWarning02();
 		
-		// load toggles from saver.
-		if(localSaver.menuSoundOn)
-		{	
-			menuSoundsToggle_anim.Play("toggle01");
-			stealthMode_txt.FontColor = fontOffColor;
-			menuSoundOn_txt.FontColor = fontOnColor;
-		}
-		else
-		{
-			menuSoundsToggle_anim.Play("toggle02");
-			menuSoundOn_txt.FontColor = fontOffColor;
-			stealthMode_txt.FontColor = fontOnColor;
-		}
-		
-		if(localSaver.spiderSoundsScary)
-		{	
-			spiderSoundsToggle_anim.Play("toggle01");
-			spiderSoundScare_txt.FontColor = fontOnColor;
-			spiderSoundReal_txt.FontColor = fontOffColor;
-		}
-		else
-		{
-			spiderSoundsToggle_anim.Play("toggle02");
-			spiderSoundScare_txt.FontColor = fontOffColor;
-			spiderSoundReal_txt.FontColor = fontOnColor;
-		}
-		
-		// This switch maps the other way round from most: a saved true value shows toggle02.
-		if(localSaver.startTimerAfterPress)
-		{	
-			
-			waitTimer_anim.Play("toggle02");
-			StartTimerAfterTap_txt.FontColor = fontOnColor;
-			StartTimerImmediately_txt.FontColor = fontOffColor;
-		}
-		else
-		{
-			waitTimer_anim.Play("toggle01");
-			StartTimerAfterTap_txt.FontColor = fontOffColor;
-			StartTimerImmediately_txt.FontColor = fontOnColor;
-		}
-		
-		if(localSaver.useMultiSpecies)
-		{	
-			multiSpeciesToggle_anim.Play("toggle01");
-			useMultiSpecies_txt.FontColor = fontOnColor;
-			useOneSpecies_txt.FontColor = fontOffColor;
-		}
-		else
-		{
-			multiSpeciesToggle_anim.Play("toggle02");
-			useMultiSpecies_txt.FontColor = fontOffColor;
-			useOneSpecies_txt.FontColor = fontOnColor;
-		}
+		// load toggles from saver. The Press methods paint through the same methods, so a switch
+		// always looks the same for the same saved value.
+		PaintMenuSoundsToggle(localSaver.menuSoundOn);
+		PaintSpiderSoundsToggle(localSaver.spiderSoundsScary);
+		PaintWaitTimerToggle(localSaver.startTimerAfterPress);
+		PaintMultiSpeciesToggle(localSaver.useMultiSpecies);
 		
 		// The quality notice starts hidden and appears only after the background switch is
 		// pressed.
@@ -281,18 +233,7 @@
 		}
 		else
 		{
-			if(!localSaver.hdQualBgs)
-			{	
-				bgQualityToggle_anim.Play("toggle01");
-				bgDefaultQuality_txt.FontColor = fontOnColor;
-				bgHDQuality_txt.FontColor = fontOffColor;
-			}
-			else
-			{
-				bgQualityToggle_anim.Play("toggle02");
-				bgDefaultQuality_txt.FontColor = fontOffColor;
-				bgHDQuality_txt.FontColor = fontOnColor;
-			}
+			PaintBgQualityToggle(localSaver.hdQualBgs);
 		}
 		
 		// Input handling starts here, after the delay and after the visuals match the saved state.
@@ -387,6 +328,48 @@
 	}
 
 	/// <summary>
+	/// The Paint methods below hold the only mapping from each switch's state to its frame and
+	/// label pair; the fly switch uses InitializeFlyToggle for the same job. They neither save nor
+	/// play sounds, so WaitThenInitialize and the Press methods share them.
+	/// </summary>
+	private void PaintMenuSoundsToggle(bool soundOn)
+	{
+		menuSoundsToggle_anim.Play(soundOn ? "toggle01" : "toggle02");
+		menuSoundOn_txt.FontColor = soundOn ? fontOnColor : fontOffColor;
+		stealthMode_txt.FontColor = soundOn ? fontOffColor : fontOnColor;
+	}
+	
+	private void PaintSpiderSoundsToggle(bool scary)
+	{
+		spiderSoundsToggle_anim.Play(scary ? "toggle01" : "toggle02");
+		spiderSoundScare_txt.FontColor = scary ? fontOnColor : fontOffColor;
+		spiderSoundReal_txt.FontColor = scary ? fontOffColor : fontOnColor;
+	}
+	
+	// This switch maps the other way round from most: a true value shows toggle02.
+	private void PaintWaitTimerToggle(bool afterPress)
+	{
+		waitTimer_anim.Play(afterPress ? "toggle02" : "toggle01");
+		StartTimerAfterTap_txt.FontColor = afterPress ? fontOnColor : fontOffColor;
+		StartTimerImmediately_txt.FontColor = afterPress ? fontOffColor : fontOnColor;
+	}
+	
+	private void PaintMultiSpeciesToggle(bool multiSpecies)
+	{
+		multiSpeciesToggle_anim.Play(multiSpecies ? "toggle01" : "toggle02");
+		useMultiSpecies_txt.FontColor = multiSpecies ? fontOnColor : fontOffColor;
+		useOneSpecies_txt.FontColor = multiSpecies ? fontOffColor : fontOnColor;
+	}
+	
+	// Also inverted: HD backgrounds (true) show toggle02.
+	private void PaintBgQualityToggle(bool hdQuality)
+	{
+		bgQualityToggle_anim.Play(hdQuality ? "toggle02" : "toggle01");
+		bgHDQuality_txt.FontColor = hdQuality ? fontOnColor : fontOffColor;
+		bgDefaultQuality_txt.FontColor = hdQuality ? fontOffColor : fontOnColor;
+	}
+	
+	/// <summary>
 	/// Plays the flag animation clip named by the saved language code, so a clip must exist for
 	/// each code the Saver can hold.
 	/// </summary>
@@ -477,18 +460,14 @@
 				if(localSaver.flyToggleOn)
 				{
 					localSaver.flyToggleOn = false;
-					flyOnToggle_anim.Play("toggle02");
-					flyToggleOn_txt.FontColor = fontOffColor;
-					flyDisabled_txt.FontColor = fontOnColor;
+					InitializeFlyToggle(false);
 					localFlyAlive.flyToggleOn = false;
 					localSaver.Save();
 				}
 				else
 				{
 					localSaver.flyToggleOn = true;
-					flyOnToggle_anim.Play("toggle01");
-					flyToggleOn_txt.FontColor = fontOnColor;
-					flyDisabled_txt.FontColor = fontOffColor;
+					InitializeFlyToggle(true);
 					localFlyAlive.flyToggleOn = true;
 					localSaver.Save();
 				}
@@ -569,17 +548,13 @@
 			
 			if(localSaver.spiderSoundsScary)
 			{
-				spiderSoundReal_txt.FontColor = fontOnColor;
-				spiderSoundScare_txt.FontColor = fontOffColor;
-				spiderSoundsToggle_anim.Play("toggle02");
+				PaintSpiderSoundsToggle(false);
 				localSaver.spiderSoundsScary = false;
 				localSaver.Save();
 			}
 			else
 			{
-				spiderSoundReal_txt.FontColor = fontOffColor;
-				spiderSoundScare_txt.FontColor = fontOnColor;
-				spiderSoundsToggle_anim.Play("toggle01");
+				PaintSpiderSoundsToggle(true);
 				localSaver.spiderSoundsScary = true;
 				localSaver.Save();
 			}
@@ -657,17 +632,13 @@
 			if(!localSaver.startTimerAfterPress)
 			{
 				localSaver.startTimerAfterPress = true;
-				waitTimer_anim.Play("toggle02");
-				StartTimerAfterTap_txt.FontColor = fontOnColor;
-				StartTimerImmediately_txt.FontColor = fontOffColor;
+				PaintWaitTimerToggle(true);
 				localSaver.Save();
 			}
 			else
 			{
 				localSaver.startTimerAfterPress = false;
-				waitTimer_anim.Play("toggle01");
-				StartTimerAfterTap_txt.FontColor = fontOffColor;
-				StartTimerImmediately_txt.FontColor = fontOnColor;
+				PaintWaitTimerToggle(false);
 				localSaver.Save();
 			}
 		}
@@ -742,17 +713,13 @@
 			
 			if(localSaver.menuSoundOn)
 			{
-				stealthMode_txt.FontColor = fontOnColor;
-				menuSoundOn_txt.FontColor = fontOffColor;
-				menuSoundsToggle_anim.Play("toggle02");
+				PaintMenuSoundsToggle(false);
 				StartCoroutine(WaitThenOffSound()); // We need to mute really quickly so we don't get the spider sound.
 			}
 			else
 			{
 				localAudioManager.UnmuteGame();
-				stealthMode_txt.FontColor = fontOffColor;
-				menuSoundOn_txt.FontColor = fontOnColor;
-				menuSoundsToggle_anim.Play("toggle01");
+				PaintMenuSoundsToggle(true);
 			}
 		}
 	}
@@ -825,17 +792,13 @@
 			if(localSaver.useMultiSpecies)
 			{
 				localSaver.useMultiSpecies = false;
-				multiSpeciesToggle_anim.Play("toggle02");
-				useMultiSpecies_txt.FontColor = fontOffColor;
-				useOneSpecies_txt.FontColor = fontOnColor;
+				PaintMultiSpeciesToggle(false);
 				localSaver.Save();
 			}
 			else
 			{
 				localSaver.useMultiSpecies = true;
-				multiSpeciesToggle_anim.Play("toggle01");
-				useMultiSpecies_txt.FontColor = fontOnColor;
-				useOneSpecies_txt.FontColor = fontOffColor;
+				PaintMultiSpeciesToggle(true);
 				localSaver.Save();
 			}
 		}
@@ -920,20 +883,14 @@
 				
 				localSaver.hdQualBgs = true;
 				
-				bgQualityToggle_anim.Play("toggle02");
-				bgDefaultQuality_txt.FontColor = fontOffColor;
-				bgHDQuality_txt.FontColor = fontOnColor;
+				PaintBgQualityToggle(true);
 				localSaver.Save();
 			}
 			else
 			{
-
-					localSaver.hdQualBgs = false;
-					bgQualityToggle_anim.Play("toggle01");
-					bgDefaultQuality_txt.FontColor = fontOnColor;
-					bgHDQuality_txt.FontColor = fontOffColor;
-					localSaver.Save();
-
+				localSaver.hdQualBgs = false;
+				PaintBgQualityToggle(false);
+				localSaver.Save();
 			}
 		}
 	}
